The verification page leaves the cursor nowhere in particular. A user who has an authenticator app, SMS and email all enabled gets several code boxes at once and has to click into the right one before typing. The same happens again after every button press, since the page comes back with no box selected.

When the page opens, the cursor should be in the code box of the first method offered. After the user presses a button belonging to one method, it should be in that method's box. If that method is no longer offered, the first offered one gets it. Which methods appear, and in what order, should not change.

The rendering code checks three settings in turn, IsTOTPEnabled, IsSMSEnabled and IsEmailEnabled, and for each one that holds it adds the matching panel to panelPanels and makes it visible. That is all it does for the user at that point. Nothing there chooses a code box for the cursor, so someone with three methods enabled sees three panels and has to pick a box by hand, although entering a code is the whole purpose of the page.

The postback case is the more tiresome one. The emailButton handler passes the result of IsSentCode for emailCode.Text to Pass together with codeMessage, and when the code is wrong the page presumably renders again with a message. The rendering step has no record of which button was pressed, so even if it wanted to return the user to emailCode it has nothing to go on. I need two things: a note of the method used in this request, and a decision at render time about which box gets focus.

For the first, I keep a private field, usedCodeBox, and attach one small extra Click handler to each of the five buttons that stores the matching box. Setting the field inside the existing handlers would also work, but it would turn short one-expression lambdas into blocks and mix cursor handling with code checking. Separate subscriptions leave the checking and sending handlers exactly as they are. I attach them first, so the field is already set when the handler that does the real work runs, including when that handler leaves early.

For the second, I considered calling Focus straight from the click handlers. That covers postbacks only, and it could aim at a box whose panel ends up hidden. The decision belongs where the panels are shown, because only there is it known which methods are offered. The three branches already repeat the same two statements, so I move those into ShowMethod, which takes the panel and its code box and also settles focusCodeBox. The box is taken if none is chosen yet, or if it is the one just used. After the three checks, Focus is called once on the result. That is still during PreRender, which is where ASP.NET accepts a focus request.

Take a user with all three methods who presses sendSmsButton. Under the present lines the three panels are shown and no focus is requested. Under the new ones usedCodeBox is smsCode; the first call picks totpCode because nothing is chosen yet, the second replaces it with smsCode because it matches, and the third leaves it alone because emailCode is neither first nor used. The cursor lands in smsCode. On a first visit by a user with only email enabled, usedCodeBox is null, the single call picks emailCode, and the cursor goes there.

The awkward case is a method switched off between two requests. If the user presses smsButton but IsSMSEnabled is now false while the other two hold, ShowMethod is never called with smsCode, so totpCode stays chosen as the first method offered and no hidden control is focused. If no method is enabled, focusCodeBox stays null and no focus is requested, so that page behaves as it does now. Both fields live for one request only, which is what I want: a fresh visit should start from the first method.

I leave the panel order alone. Moving the used panel to the top would also draw attention to it, but the panels are re-added to panelPanels during rendering, and a changing order could upset how view state is matched to dynamically added children. Focus gives the benefit without that risk. ShowMethod adds the panel before setting Visible, in the same sequence as today, and the checks still run in the order authenticator, SMS, email.

A test should pin down the box chosen on a first visit for different sets of enabled methods, the box chosen after each of the five buttons, and the fallback when the used method has been disabled. It should also confirm that the visible panels and their order are unchanged. In a browser I would check that the focus script finds the box after its panel has moved into panelPanels; it should, since the client ID is read when the page renders.

@@ -13,9 +13,21 @@
 
     public partial class Verify : CommonControl
     {
+        // Code box of the method whose button was pressed in this request, if any.
+        private Control usedCodeBox;
+        // Code box that receives the cursor when the page is rendered.
+        private Control focusCodeBox;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Func<SecretSettings> secrets = () => SettingsManager.Get(SPContext.Current.Site, State.Get().AccountName).SecretSettings;
+            // Remember the method in use, so that the cursor returns to its code box.
+            this.totpButton.Click += (s, args) => this.usedCodeBox = this.totpCode;
+            this.sendSmsButton.Click += (s, args) => this.usedCodeBox = this.smsCode;
+            this.smsButton.Click += (s, args) => this.usedCodeBox = this.smsCode;
+            this.sendEmailButton.Click += (s, args) => this.usedCodeBox = this.emailCode;
+            this.emailButton.Click += (s, args) => this.usedCodeBox = this.emailCode;
+
             this.totpButton.Click += (s, args) =>
             {
                 byte[] key;
@@ -37,6 +49,21 @@
             this.emailButton.Click += (s, args) => Pass(IsSentCode(false, this.emailCode.Text), this.codeMessage, () => { });
         }
 
+        /// <summary>
+        /// Shows the panel of an enabled method. The cursor goes to the method just used,
+        /// or to the first one shown when that method is not offered.
+        /// </summary>
+        private void ShowMethod(Control panel, Control codeBox)
+        {
+            this.panelPanels.Controls.Add(panel);
+            panel.Visible = true;
+
+            if (this.focusCodeBox == null || codeBox == this.usedCodeBox)
+            {
+                this.focusCodeBox = codeBox;
+            }
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -50,18 +77,20 @@
 
                 if ( userSettings.IsTOTPEnabled() )
                 {
-                    this.panelPanels.Controls.Add(this.totpPanel);
-                    this.totpPanel.Visible = true;
+                    ShowMethod(this.totpPanel, this.totpCode);
                 }
                 if ( userSettings.IsSMSEnabled() )
                 {
-                    this.panelPanels.Controls.Add(this.otpPanel);
-                    this.otpPanel.Visible = true;
+                    ShowMethod(this.otpPanel, this.smsCode);
                 }
                 if ( userSettings.IsEmailEnabled() )
                 {
-                    this.panelPanels.Controls.Add(this.emailPanel);
-                    this.emailPanel.Visible = true;
+                    ShowMethod(this.emailPanel, this.emailCode);
+                }
+
+                if (this.focusCodeBox != null)
+                {
+                    this.focusCodeBox.Focus();
                 }
             }
         }
